Search keys custom21 to custom28 have no named constant, although custom1 to custom20, custom29 and custom30 do. Searches on those eight fields need hand-built strings, where a typo goes unnoticed. Provide CUSTOM21 to CUSTOM28 in the same naming pattern, with the documentation matching.

The custom keys run in order up to CUSTOM20 and then jump straight to CUSTOM29 and CUSTOM30. The summary above CUSTOM1 admits the hole and tells the reader to build any other number, giving "custom25" from ProfileMapping.CUSTOM as its example. So the eight missing keys are already regarded as usable; they just lack names. A search on custom20 gets a name the compiler checks, while a search on custom25 depends on a string put together at the call site, and a slip such as "custm25" compiles without complaint.

I fill the gap with eight plain constants in the existing form. A helper that takes a number and returns the key is the other obvious route, but it would repeat what formatting ProfileMapping.CUSTOM already offers, and its result could not serve as a case label or an attribute argument as a constant can. Literal values also fit the neighbouring lines and keep each key easy to find by text search.

Today an expression using SearchParameterMapping.CUSTOM25 does not compile; afterwards it yields "custom25". CUSTOM20 still yields "custom20" and CUSTOM29 still yields "custom29", since those declarations stay as they are. A caller that already builds "custom25" by number keeps working, because the constant holds the same text and the two compare equal. That equality has one consequence worth writing down: a named key and a built key for the same number are one parameter, so a single search should not set both.

The summary above CUSTOM1 becomes false once the range is complete, so it has to change too. Building a key remains sensible for a number above 30 or one known only at run time, and I keep that advice. The likeliest mistake here is a mismatched digit, so a test should pin that each of the eight constants equals "custom" followed by its own number. Whether the server treats all eight fields alike in a search still has to be checked.

@@ -14,9 +14,9 @@
         public const string CHECKED_OUT = "checked_out";
         public const string COMMENTS = "comments";
         /// <summary>
-        /// Only custom1 to custom20, custom29 and custom30 have named constants here. Any other
-        /// number can be built as its own key, for example by formatting ProfileMapping.CUSTOM with
-        /// 25 to get "custom25".
+        /// Every key from custom1 to custom30 has a named constant here. A number above 30, or one
+        /// known only at run time, can be built as its own key by formatting ProfileMapping.CUSTOM
+        /// with that number.
         /// </summary>
         public const string CUSTOM1 = "custom1";
         public const string CUSTOM2 = "custom2";
@@ -38,6 +38,18 @@
         public const string CUSTOM18 = "custom18";
         public const string CUSTOM19 = "custom19";
         public const string CUSTOM20 = "custom20";
+        /// <summary>
+        /// CUSTOM21 to CUSTOM28 hold the same text as keys built by number, so CUSTOM25 and a built
+        /// "custom25" compare equal. They are one parameter; do not set both in a single search.
+        /// </summary>
+        public const string CUSTOM21 = "custom21";
+        public const string CUSTOM22 = "custom22";
+        public const string CUSTOM23 = "custom23";
+        public const string CUSTOM24 = "custom24";
+        public const string CUSTOM25 = "custom25";
+        public const string CUSTOM26 = "custom26";
+        public const string CUSTOM27 = "custom27";
+        public const string CUSTOM28 = "custom28";
         public const string CUSTOM29 = "custom29";
         public const string CUSTOM30 = "custom30";
         public const string DOCUMENT_NUMBER = "document_number";
